For .NET Core and .NET Standard report projects, the wizards often show none of the project's own types, in two situations that could be avoided. If the project's output assembly cannot be resolved by its name alone, no runtime list of the project's types is offered. If the assembly loads but a few of its types depend on something missing, all of its types are hidden.

The wizards should list whatever project types can actually be obtained. If name resolution fails, the assembly should be found through the project's build output. Types that fail to load should be left out one by one, not take the whole assembly with them.

Today `FindActiveProjectAssembly` reads the project's `OutputFileName` property, strips the extension and calls `Assembly.Load` with that bare name. One catch-all block covers every failure and returns null. When the result is null, `RegisterTypes` never registers the `RuntimeSolutionTypesProvider`, so the wizard falls back to whatever the DTE-based provider offers. `Assembly.Load` with a simple name only succeeds if the runtime can probe for the file. For a project output sitting in its own `bin` folder, that is probably often not the case. So the feature silently turns off exactly where it is most useful.

The second gap is in `RegisterTypes`. It calls `GetTypes` and, on `ReflectionTypeLoadException`, swaps in `Enumerable.Empty<Type>()`. That exception is raised whenever any type in the assembly cannot be loaded, for example a class that derives from something in a package the designer process cannot find. The exception already carries the types that did load, in its `Types` array, with null entries for the failures. The current code throws that information away and still registers the provider, so the wizard gets an empty type list instead of a slightly shorter one.

Take an assembly with ten types, two of which reference a missing dependency. Today the registered provider returns nothing. With the new behaviour it returns the eight types that loaded. Or take a project whose `OutputFileName` is `MyReports.dll` and which `Assembly.Load("MyReports")` cannot resolve. Today `activeProjectAssembly` is null and no runtime provider exists. With the fallback, the assembly is loaded from the project's folder combined with the active configuration's output path and the same file name.

For the fallback I keep name-based loading first and only then try the file on disk. Loading by name first means an assembly the process already resolves keeps being used exactly as today. The fallback only kicks in where the current code returns null, so no existing working case changes. The path comes from the project's `FullPath` property and the active configuration's `OutputPath` property. Reading them the same way `OutputFileName` is read already is probably the DTE model `activeProject` exposes. If either property is missing, or the combined file does not exist, the method still returns null, as it does now. `File.Exists` guards `Assembly.LoadFrom` so a project that has never been built does not produce a spurious load attempt. The outer catch covers the rest.

I split the old single try block in two. A failure to read `OutputFileName` at all still means "no project, no assembly" and returns null straight away, because there is no file name to fall back on. Only a failed name-based load moves on to the path-based attempt. Edge cases follow from the framework calls. A null `OutputFileName` makes `Assembly.Load` throw, and then `Path.Combine` throws on the null file name, so the result is null. An empty one makes the combined path equal the output directory itself, and `File.Exists` rejects that.

For the type list I move the scanning into a small static helper that returns the loadable types. On `ReflectionTypeLoadException` it filters the null entries out of `e.Types` with the `System.Linq` that is already imported. I considered keeping the try/catch inline and only changing the catch body. A helper reads better, though, and keeps `RegisterTypes` about registration. The local in `RegisterTypes` stays typed as `IEnumerable<Type>`, so the lambda handed to `RuntimeSolutionTypesProvider` has the same shape as before. The scan still happens once per `RegisterTypes` call, and the existing comment saying so stays true unchanged.

Nothing changes for callers. The constructor signature stays as it is, so the design form still adds the service with just the service provider, and the test asserting the service type is unaffected. `TryCreateDataSource` and `TryCreateReport` stay the same. The header comment has to be updated, because it says the assembly is "looked up once, in the constructor" without mentioning the output-folder fallback or the dropping of unloadable types. The comment inside `FindActiveProjectAssembly` lists "an assembly that cannot be loaded by its file name" as a failure, which would become false, so it is rewritten too.

A test should pin down both halves. The first is a project whose output assembly is not resolvable by name but exists under the configured output path, where the runtime provider should be registered. The second is an assembly with one deliberately broken type, where the provider should list the remaining types and not an empty sequence. A project with no build output should still end up without the runtime provider.

One thing to keep in mind is that `Assembly.LoadFrom` places the assembly in a different load context than `Assembly.Load`. That is acceptable here because the assembly is only enumerated for type metadata for the wizard, not executed as part of the designer's own references.

@@ -3,8 +3,10 @@
  * Core. Both Customize methods call RegisterTypes. That method always registers a DTE-based type
  * provider. For supported projects it also swaps in the warning page views. When the project's
  * output assembly was loaded, it additionally registers a provider instance that lists that
- * assembly's types. The assembly is looked up once, in the constructor. TryCreateDataSource and
- * TryCreateReport both return false and produce null outputs.
+ * assembly's types; types that cannot be loaded are left out instead of hiding the whole list.
+ * The assembly is looked up once, in the constructor, first by name and then from the active
+ * configuration's output folder. TryCreateDataSource and TryCreateReport both return false and
+ * produce null outputs.
  */
 using System;
 using System.ComponentModel.Design;
@@ -45,17 +47,21 @@
 				tool.RegisterPageView<IChooseEFContextPageView, NetCoreChooseEFContextPageView>();
 				tool.RegisterPageView<IChooseObjectAssemblyPageView, NetCoreChooseObjectAssemblyPageView>();
 				if(activeProjectAssembly != null) {
-					System.Collections.Generic.IEnumerable<Type> types = null;
-					try {
-						types = activeProjectAssembly.GetTypes();
-					}
-					catch(ReflectionTypeLoadException) {
-						types = System.Linq.Enumerable.Empty<Type>();
-					}
+					System.Collections.Generic.IEnumerable<Type> types = GetLoadableTypes(activeProjectAssembly);
 					// The lambda returns the sequence captured above, so the assembly is scanned
 					// once per RegisterTypes call.
 					tool.RegisterInstance<ISolutionTypesProvider>(new RuntimeSolutionTypesProvider(() => types));
 				}
+			}
+		}
+		static Type[] GetLoadableTypes(Assembly assembly) {
+			try {
+				return assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException e) {
+				// Types whose dependencies could not be loaded come back as null entries; the rest
+				// are still usable by the wizard.
+				return e.Types.Where(t => t != null).ToArray();
 			}
 		}
 		public bool TryCreateDataSource(IDataSourceModel model, out object dataSource, out string dataMember) {
@@ -68,12 +74,28 @@
 		}
 		static Assembly FindActiveProjectAssembly(IServiceProvider serviceProvider) {
 			var activeProject = ReportProjectHelper.GetActiveProject(serviceProvider);
+			string path;
 			try {
-				// Any failure yields null. Examples are no active project, a missing
-				// OutputFileName property, or an assembly that cannot be loaded by its file name.
-				string path = (string)activeProject.Properties.Item("OutputFileName").Value;
+				// No active project or a missing OutputFileName property yields null.
+				path = (string)activeProject.Properties.Item("OutputFileName").Value;
+			}
+			catch {
+				return null;
+			}
+			try {
 				string assemblyName = Path.GetFileNameWithoutExtension(path);
 				return Assembly.Load(assemblyName);
+			}
+			catch {
+				// The assembly cannot be resolved by name; try the built file below.
+			}
+			try {
+				// Look for the output file in the folder the active configuration builds to. Any
+				// failure, or a file that does not exist yet, yields null.
+				string projectDirectory = (string)activeProject.Properties.Item("FullPath").Value;
+				string outputPath = (string)activeProject.ConfigurationManager.ActiveConfiguration.Properties.Item("OutputPath").Value;
+				string fullPath = Path.Combine(projectDirectory, outputPath, Path.GetFileName(path));
+				return File.Exists(fullPath) ? Assembly.LoadFrom(fullPath) : null;
 			}
 			catch {
 				return null;
